In Notification, the type and the device address each spread one plain value over a private field and hand-written accessors that only pass it through. Make these two members shorter to read and maintain, with the same public names, defaults and behaviour for every caller.

Type and DeviceAddress each have a private field, a getter that returns it and a setter that assigns it. Nothing is checked, converted or defaulted on the way. A reader still has to visit the field and the accessors to learn that, and the constructor adds a third place for the type because it writes to _type directly. The cause is only the long form of the declarations; the behaviour itself is fine.

Auto-implemented properties say the same thing in one line each, so I use them for these two and let the constructor assign Type. The timestamps next to them are a different case: their fields carry a DateTime.Now initializer, and moving that would mean relocating the default as well. I leave them with their fields. I also keep both setters public, because narrowing the one on Type would break any code that reassigns it.

Take new Notification(NotificationType.CertificateException). Today _type receives CertificateException and Type returns it, while _deviceAddress has no initializer, so DeviceAddress returns null. Afterwards the constructor sets Type to the same value and DeviceAddress is still null, since an auto-implemented string property starts that way too. Assigning "10.0.0.5" to DeviceAddress reads back as "10.0.0.5" in both forms. The history code that stores notification.Type.ToString() and the viewer code that looks up a panel by notification.DeviceAddress compile and get the same values.

The constructor's comment says every other field keeps the default from its declaration above. That stops being accurate once DeviceAddress has no field there, so the wording has to speak of members and their defaults instead. The one thing that really disappears is the pair of private field names; only reflection could depend on them, which is unlikely but worth a quick search. A test should pin down that the constructor argument comes back from Type, that DeviceAddress is null on a new instance, and that both properties return what was last assigned, including null for the address.

@@ -84,8 +84,6 @@
         /// </summary>
         private DateTime _timestamp = DateTime.Now;
         private DateTime _timeOfArrival = DateTime.Now;
-        private NotificationType _type;
-        private string _deviceAddress;
         /// <summary>
         /// The three lists start empty, so callers can add to them without a null check. The
         /// setters accept any list, including null, which then replaces the empty one.
@@ -102,12 +100,11 @@
         private object _tag;
 
         /// <summary>
-        /// Only the type is required; every other field keeps the default from its declaration
-        /// above.
+        /// Only the type is required; every other member keeps its default until a caller sets it.
         /// </summary>
         public Notification(NotificationType type)
         {
-            _type = type;
+            Type = type;
         }
 
         public DateTime Timestamp
@@ -122,17 +119,9 @@
             set { _timeOfArrival = value; }
         }
 
-        public NotificationType Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-
-        public string DeviceAddress
-        {
-            get { return _deviceAddress; }
-            set { _deviceAddress = value; }
-        }
+        public NotificationType Type { get; set; }
+
+        public string DeviceAddress { get; set; }
 
         public List<int> CameraNumbers
         {
